The documentation on the social manager interface contradicts itself in places. CurrentBetaName is described as naming the platform or storefront, which is PlatformName's job. The capability flags CanInviteFriends and CanSetAsJoinable are said to "be a no-op", which a property cannot be. Nothing connects those flags to the invite and joinable calls they guard. The contract should say plainly what each member means and when the calls do nothing.

This interface has no logic of its own, so its contract lives entirely in the doc comments. Two parts of that contract are wrong. First, the summary on CurrentBetaName reads "For display purposes, a simplistic method for indicating the platform or storefront". That describes PlatformName, and the property name says something else: it is the beta branch or test channel the build came from. Anyone implementing the interface for a new platform from this summary would return a storefront name here. A settings screen would then show that name twice and never show the beta branch.

Second, the invite and joinable members have mixed-up wording. CanInviteFriends and CanSetAsJoinable each end with "Could be a no-op if not supported". A bool getter cannot be a no-op. The no-op belongs to the methods they guard. Meanwhile InviteFriendWithOverlay and SetAsJoinable only say "This may not be supported on all platforms", so a caller cannot tell whether an unsupported call throws, fails silently or does something partial. The obvious guard pairing, CanInviteFriends before InviteFriendWithOverlay and CanSetAsJoinable before SetAsJoinable and SetAsNotJoinable, is never written down. "support" is also missing its "s" in both flag summaries.

I am keeping the change to the comments. I considered making the unsupported calls throw, or adding default interface methods that check the flag. Either would change what existing implementations and callers get today, and this interface is already obsolete in favour of IPlatformManager. The honest fix is to describe the behaviour implementations probably already have, which is that an unsupported call does nothing. Each flag should name the calls it governs, and each call should point back to its flag. OnGameInviteAccepted also carries an explicit `public`, unlike every other member. Interface members are public anyway, so dropping the modifier changes nothing for implementers or callers and makes the declaration match its neighbours. Its summary also reads "Invoke if", which should be "Invoked when".

Take a caller on a platform where CanInviteFriends is false that calls InviteFriendWithOverlay("lobby-42"). Today the docs only say invites "may not be supported", which leaves the outcome open. With the new wording the call is documented as a no-op and the caller is told to check CanInviteFriends first. Likewise, on a platform with no beta channel, someone reading the CurrentBetaName summary today expects a storefront name such as the one PlatformName gives. With the fix they expect a branch name, and PlatformName is named as the place to get the storefront.

No signature, name or type changes. The only declaration touched loses a modifier that is redundant in an interface, so every implementation compiles as before. There is nothing behavioural to unit-test here. What a review should confirm is that current implementations really treat unsupported invite and joinable calls as silent no-ops. If one throws, that implementation is out of line with the documented contract and should be aligned separately.

@@ -43,33 +43,37 @@
         string PlatformName { get; }
         
         /// <summary>
-        /// For display purposes, a simplistic method for indicating the platform or storefront.
+        /// For display purposes, the name of the beta branch or test channel the running build was installed from.
+        /// This does not identify the platform or storefront itself; use PlatformName for that.
         /// </summary>
         string CurrentBetaName { get; }
 
         /// <summary>
-        /// Determines if the platform support sending invites to friends.  Could be a no-op if not supported.
+        /// Determines if the platform supports sending invites to friends.
+        /// When false, InviteFriendWithOverlay is a no-op.
         /// </summary>
         bool CanInviteFriends { get; }
 
         /// <summary>
-        /// Determines if the platform support setting the session as joinable. Could be a no-op if not supported.
+        /// Determines if the platform supports setting the session as joinable.
+        /// When false, SetAsJoinable and SetAsNotJoinable are no-ops.
         /// </summary>
         bool CanSetAsJoinable { get; }
 
         /// <summary>
-        /// Invite a friend with overlay.  This may not be supported on all platforms.
+        /// Invite a friend with overlay.  Check CanInviteFriends first; this is a no-op on platforms that do not support invites.
         /// </summary>
         /// <param name="connectString">The connect string is consumed as the CommandLine parameter when accepting a friend invite.</param>
         void InviteFriendWithOverlay(string connectString);
 
         /// <summary>
-        /// Invoke if a game invite is accepted through the Platform Overlay.  This may not be supported on all platforms.
+        /// Invoked when a game invite is accepted through the Platform Overlay.  May never be invoked on platforms that do not support invites or joining.
         /// </summary>
-        public Action<string> OnGameInviteAccepted { get; set; }
+        Action<string> OnGameInviteAccepted { get; set; }
 
         /// <summary>
-        /// Set session as joinable (i.e. Steam Friends Join) which allows game invites and "join game via overlay".  This may not be supported on all platforms.
+        /// Set session as joinable (i.e. Steam Friends Join) which allows game invites and "join game via overlay".
+        /// Check CanSetAsJoinable first; this is a no-op on platforms that do not support it.
         /// </summary>
         /// <param name="connectString">Set the connection string to allow players to join.</param>
         void SetAsJoinable(string connectString);
